Every object type set up through the shared resource configuration ends up in the schema as "Resource". The interface is meant for several kinds of automated resource, yet a second one cannot be registered beside the first because their names collide. Let an implementing type choose its own schema name, while the existing resource type keeps the name "Resource" without any change on its side.

The generic Configure helper attaches an object type to ResourceInterfaceType and then calls descriptor.Name with the literal "Resource". Nothing about T or the caller feeds into that name, so it is the same for every T that satisfies the IResource constraint. The comment above the Implements call already admits the result: only one such type can be registered in a schema. That contradicts the class summary, which speaks of member instances running automation bases or other automated resources. An interface that can only ever have one implementing object type through its own helper gives little over the object type itself.

Take two classes, Robot and Oven, both implementing IResource and each with its own object type that calls the helper. Today both descriptors receive "Resource", and since type names in a GraphQL schema must be unique, building the schema should fail on the second one. Setting a name on the descriptor before calling the helper does not help, because the helper names it again. Naming it after the call probably works, but that depends on call order and is nothing the helper tells anyone about. With the name passed in, Robot can ask for "RobotResource" and Oven for "OvenResource", and each descriptor gets exactly that string while both still implement the same interface.

I considered deriving the name from typeof(T). That needs nothing from callers, but it could silently rename the type that exists now if its class is called anything other than Resource, and clients with fragments on Resource or checks of __typename would break. Simply dropping the Name call has the same flaw, since the library would then infer a name. An explicit name supplied by the caller avoids both problems. I prefer an overload to an optional parameter because the one-argument signature stays precisely as it is, and its documentation can state the fixed name plainly.

The existing resource type calls the helper with only its descriptor. That call still binds to the one-argument method, which forwards "Resource", so its schema name and its interface are unaffected. Using the one-argument form for two types still collides, which is correct for a fixed default, and the comment there should say so and point to the other form. I add no check of the supplied name: the descriptor is what receives it, and the library most likely rejects an empty or malformed name itself. The class documentation also deserves a remark, since that is where someone adding a new kind of resource starts reading.

A test should build a schema with two object types over different IResource classes, named "RobotResource" and "OvenResource", and assert that both exist and both implement IResource. A second test should configure one type with the descriptor alone and assert that it is still called "Resource". The second guards existing clients, the first the actual gap.

@@ -12,6 +12,12 @@
 	/// All member instances of this interface are expected to execute "real"
 	/// automation bases (BAB) or other automated resources.
 	/// </summary>
+	///
+	/// <remarks>
+	/// Object types that implement this interface share their field setup through the static
+	/// <c>Configure</c> methods. Each implementing type needs its own schema name. Only one
+	/// of them can use the default name "Resource", all others have to pass a name.
+	/// </remarks>
 	///
 	/// <seealso cref="InterfaceType"/>
 	public class ResourceInterfaceType : InterfaceType
@@ -73,14 +79,31 @@
         /// with their .NET class like this *descriptor.Type&lt;MyType&gt;()*. Here
         /// you could configure field bindings or exclude fields from the object
         /// type as well.
+        ///
+        /// The object type gets the schema name "Resource".
         /// </summary>
+        ///
+        /// <param name="descriptor">Descriptor of the object type.</param>
 		public static void Configure <T> (IObjectTypeDescriptor<T> descriptor) where T : IResource
 		{
-			// Any type configured through this helper gets the schema name "Resource", so only one
-			// such type can be registered in a schema.
+			// The name is fixed here, so only one type per schema can be configured this way.
+			// Further resource types have to pass their own name.
+			Configure (descriptor, "Resource");
+		}
+
+        /// <summary>
+        /// Configures an object type that implements this interface and registers it
+        /// under the given schema name, so that several kinds of resources can live
+        /// in the same schema.
+        /// </summary>
+        ///
+        /// <param name="descriptor">Descriptor of the object type.</param>
+        /// <param name="typeName">Name of the object type, unique in the schema.</param>
+		public static void Configure <T> (IObjectTypeDescriptor<T> descriptor, string typeName) where T : IResource
+		{
 			descriptor.Implements<ResourceInterfaceType> ();
 
-		    descriptor.Name ("Resource");
+		    descriptor.Name (typeName);
 
             descriptor.Field (t => t.Busy)
 				.Type<NonNullType<BooleanType>> ();
